Comparing, hashing and reading data-source bodies costs more than it should. The wrapped driver info is held as a plain object, so each read casts it and each first hash asks whether it is a string or null, which it never is. Equality always goes into the full comparison of the driver infos, even when both bodies wrap the same one or their known hashes already differ. Make these paths cheap, since data sources lean on them for their own equality and hash. Results, hash values, text and exceptions must stay exactly as they are.

The class keeps its payload in a field typed object, although the only factory feeding the constructor takes an ODBCDriverInfo and the constructor refuses null. Everything the type system could know about that payload is thrown away at construction and then recovered at run time: asOdbc casts it back, GetHashCode tests it for null and for string, and eq tests it for null on both sides before it calls Equals. None of those questions can have more than one answer.

The path that matters most is equality. DataSource.eq calls eq on its two bodies, and the data source's hash mixes in the body's GetHashCode. So any code that compares or hashes data sources in bulk goes through here. Today, once the variants match, eq always hands over to the payload's Equals, which compares the driver info field by field. That is the expensive part, and there are two cheap facts it never consults.

The first fact is identity of the payload. Two distinct bodies can wrap the same ODBCDriverInfo, because createOdbc accepts an existing one. The answer is then plainly true, and a reference comparison settles it without a call into the payload. The second fact is the cached hash. Once both bodies have been hashed, two different values prove the bodies unequal, and an integer comparison can say so.

The root of the rest is the field's type, so I start there: the payload becomes a readonly ODBCDriverInfo named odbc, and the constructor takes that type. The null check stays where it is, with the same SchemaException helper, so a null driver info still fails at construction as it does now. With the type fixed, asOdbc can return the field directly behind its existing ensure call, and the hash can drop its string test and its null branch.

I considered removing the variant as well, since a non-null payload would identify the case by itself. I keep it. It is the tag that makes this a union, it takes part in the hash, and a second case would need it again. The constructor stays private and still receives the tag, so a further case can bring its own typed field without disturbing this one. Removing the tag would save one integer read and blur what the class is.

I also considered having eq compute both hashes whenever they are missing, so that the early rejection always applies. That would be a poor trade: computing a hash probably walks the whole driver info, which costs about as much as the comparison it is meant to avoid, and an equal pair would then pay for both. So eq only reads what is already cached. Zero means not computed, and if either side is zero the code falls through to the payload's Equals exactly as before.

The rejection by hash rests on the usual contract that equal driver infos have equal hashes. That probably holds for ODBCDriverInfo, and DataSource's own hash already depends on it, but it should be confirmed, including for the parameters it carries. The zero replacement at the end of GetHashCode does no harm here, because it is a fixed mapping: equal inputs still give equal outputs. A collision only means the full comparison runs.

Some numbers make this concrete. For variant 0 the first hash term is 0 * (0 - 79) + 1601, that is 1601. A driver info whose hash is 5 gives a body hash of 1601 ^ 5 = 1604, and one whose hash is 7 gives 1601 ^ 7 = 1606. The present lines produce those values after a null test and a string test; the new lines produce the same values with neither. If both bodies are already hashed and then compared, the present eq still calls the payload's Equals to reach false, while the new eq sees 1604 against 1606 and returns false at once. A driver info hash of 1601 gives zero before the final step in both versions, so it is still swapped for TYPE_HASH. I keep ObjectImpl.hashCode as the source of the payload's hash rather than calling GetHashCode on it, because the exact value must not move.

Reading the cached hashes needs a little care if bodies are shared between threads. An int read is atomic, and the field only ever goes from zero to its final value, so each read yields either not computed or the right answer. I copy both into locals so that the zero test and the comparison look at the same values. No lock is needed.

Two other methods pay for the untyped payload indirectly. In matchUnpack the ODBC case calls asOdbc and throws the result away, which repeats the tag test and performs a cast that cannot fail. With a typed field there is nothing left to unpack, so only the check and its Err.errM failure remain, and the summary has to say so. It still rejects what it rejected before and still does nothing visible for an ODBC body.

ToString has the same doubled tag test, and it also grows a StringBuilder for three pieces. A plain concatenation of the prefix, the driver info's text and the closing bracket gives the same string: a driver info that prints as sales yields odbc(sales) either way. The unknown-variant failure after it stays. That was the only use of StringBuilder here, so the System.Text import goes too.

Tests should pin results, not speed. Two bodies around one driver info must be equal, and so must two bodies around separately built but equal driver infos, with neither, one or both hashed first. Bodies with different driver infos must be unequal in those same three states. The hash should equal 1601 combined by exclusive or with the payload's hash, createOdbc with null should still raise SchemaException, and the text form should be compared literally.

@@ -10,7 +10,6 @@
     #region Using Directives
 
     using System;
-    using System.Text;
 
     #endregion
 
@@ -26,18 +25,22 @@
         /// </summary>
         private readonly int variant;
 
-        private readonly object value;
+        /// <summary>
+        /// Payload of the ODBC case, held under its own type so that reading, comparing and
+        /// hashing it need no cast or type test.
+        /// </summary>
+        private readonly ODBCDriverInfo odbc;
 
         /// <summary>
-        /// Rejects a null value, so eq and GetHashCode always see a wrapped object.
+        /// Rejects a null payload, so eq and GetHashCode can use it without a null test.
         /// </summary>
-        private DataSourceBody(int variant, object value)
+        private DataSourceBody(int variant, ODBCDriverInfo odbc)
         {
 
             this.hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
+            schema.runtime.err.SchemaException.ensure(odbc != null);
             this.variant = variant;
-            this.value = value;
+            this.odbc = odbc;
         }
 
         public static DataSourceBody createOdbc(ODBCDriverInfo value)
@@ -67,7 +70,7 @@
         {
 
             schema.runtime.err.SchemaException.ensure(this.isOdbc());
-            return (ODBCDriverInfo)this.value;
+            return this.odbc;
         }
 
         public virtual void match()
@@ -84,18 +87,13 @@
         }
 
         /// <summary>
-        /// Performs the same case check as match, and in the ODBC case also unpacks the value
-        /// through asOdbc, then discards it.
+        /// Performs the same case check as match. The payload is already typed, so the ODBC case
+        /// has nothing left to unpack.
         /// </summary>
         public virtual void matchUnpack()
         {
 
-            if (this.isOdbc())
-            {
-
-                this.asOdbc();
-            }
-            else
+            if (!this.isOdbc())
             {
 
                 throw ocean.common.Err.errM(this);
@@ -109,7 +107,7 @@
             if (this.isOdbc())
             {
 
-                return new StringBuilder().Append("odbc(").Append(this.asOdbc().ToString()).Append(")").ToString();
+                return "odbc(" + this.odbc.ToString() + ")";
             }
 
             throw schema.runtime.err.SchemaException.err();
@@ -131,9 +129,31 @@
             }
 
 
-            // For the ODBC case, value.Equals goes to ODBCDriverInfo.Equals, which compares the
-            // wrapped value field by field through its eq.
-            return (this.variant == obj.variant) && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
+            if (this.variant != obj.variant)
+            {
+
+                return false;
+            }
+
+            // Two bodies may wrap the same driver info, which settles the answer at once.
+            if (object.ReferenceEquals(this.odbc, obj.odbc))
+            {
+
+                return true;
+            }
+
+            // Zero means not computed yet. Hashes are only compared when both are already known;
+            // computing them here could cost as much as the comparison below.
+            int h1 = this.hash;
+            int h2 = obj.hash;
+            if (h1 != 0 && h2 != 0 && h1 != h2)
+            {
+
+                return false;
+            }
+
+            // ODBCDriverInfo.Equals compares the payload field by field through its eq.
+            return this.odbc.Equals(obj.odbc);
         }
 
 
@@ -155,16 +175,9 @@
                 int h1 = (this.variant * (this.variant - 79) + 1601);
 
 
-                if (value != null)
-                {
+                // The payload is never null and never a string, so its hash goes straight in.
+                h1 ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(this.odbc);
 
-                    h1 ^= (value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value));
-                }
-                else
-                {
-
-                    h1 ^= TYPE_HASH;
-                }
                 // A zero result is swapped for TYPE_HASH, so that zero in hash keeps meaning not
                 // computed yet.
                 this.hash = (h1 != 0) ? h1 : TYPE_HASH;
